The method that adds an over-range report to the waiting grid is hard to follow. Whether a report counts as incomplete is written as a negation around four more negated checks, and that test sits in the same body as the grid placement, the pending list, the count label and the re-enabling of the form. Please simplify it so that the incomplete rule reads directly and the method reads as a short sequence of steps. Nothing a user sees may change: row order, label text, handling of repeated waybill numbers and the moment the form is re-enabled all stay.

AddWaitReport does five things in one body. It decides whether the report is complete, places it in Host.bindingSource1, records it in Host.WaitReportList, refreshes the grid and label, and in the finally block re-enables the form when the counts match. Each is small, but they sit at different levels of detail inside a try with an empty catch, so a reader has to work out which lines belong together and which of them may be skipped after an exception.

The worst part is the condition. It negates a conjunction of four terms, each of which is itself a negated string.IsNullOrEmpty call. What it means is simply that at least one of UzPointId, UzPoint, DestContent and ReceiverAddr is null or empty. The comment above it has to explain that in words because the expression does not say it. Anyone adding a fifth field has to get two layers of negation right, and a slip there would quietly send rows to the wrong end of the grid.

By De Morgan the condition is the same as four plain IsNullOrEmpty calls joined with ||. I keep the fields in the same order, and short-circuiting stops at the same point in both forms: the first empty field ends the evaluation. I put this in a private property, ReportIsIncomplete, next to the public fields it depends on, so the rule has a name and one place to live. The placement then becomes a simple if on that name.

Two inputs show the equivalence. Take a report with UzPointId "101", UzPoint "North", DestContent "Depot" and an empty ReceiverAddr. Under the present lines the inner conjunction is false because of its last term, the outer negation makes it true, and the report is inserted at index 0. Under the new lines the first three calls return false, the fourth returns true, ReportIsIncomplete is true, and the report is again inserted at index 0. Fill in ReceiverAddr with "Dock 4" and the present inner conjunction is true, its negation false, so Add puts the report at the end; the new property returns false and takes the same Add branch.

It is tempting to fold the two branches into one Insert with a computed index, either 0 or the current count. I leave them as Insert and Add, because BindingSource does more in Add than append to a list: it can settle the list's item type when nothing is bound yet. Whether that matters depends on how the host sets the source up, which I would have to check, and saving three lines is not worth the risk.

The remaining steps become PlaceInGrid, RefreshGridAndCount and EnableHostWhenAllPending. The expression that builds the label text moves as it stands, with the same two resource lookups around the same count. I considered putting these helpers on the form, since they mostly touch Host, but they serve only this callback and also need info, so the nested class is the narrower home. The public fields and the name AddWaitReport stay, because whatever sets up this callback relies on them. Elsewhere the program constructs the form with a waybill number, and that path sees no difference.

Exception behaviour needs the most care. PlaceInGrid and RefreshGridAndCount are called from inside the try, so anything they throw, including a null info when the property reads it, is still swallowed by the empty catch. The WaitReportList.Add call stays directly in the method, between the two, because its comment explains a real quirk: a repeated waybill number throws after the report is already in the binding source, and the refresh is then skipped. That is questionable, but correcting it would change what the user sees, so it does not belong in this cleanup. EnableHostWhenAllPending is called from the finally block and keeps the equality test, so with a Host.Count of 3 it calls SetEnab(true) when the list holds exactly three entries, and does not when it holds two.

The comments move with the code they describe. The note about an empty ReceiverAddr meaning index 0 goes to PlaceInGrid, the comment about running after an exception stays in the finally block where it is still true, and the header summary gains a phrase saying that the steps have their own methods.

A test should pin the placement rule first: one case for each of the four fields left empty, expecting index 0, and one complete report expecting the last position. Beyond that I would want a repeated waybill number, checking that the row is added while the pending count stays put, and the re-enabling at exactly Host.Count. The nested class is private, so such tests probably have to go through the form itself. The same cases should hold before and after, which is the whole claim of this change.

@@ -2,9 +2,9 @@
  * Nested classes hold, in public fields, the values a callback needs; the caller must set those
  * fields before calling the method. Two of them load a form into the main MDI window, and one of
  * those first closes any child window whose title matches the form's. The third adds an over-range
- * report to the host form. It puts the report in the host's binding source and pending list, then
- * refreshes the grid and the count label. When the number of pending reports reaches the host's
- * Count, it re-enables the form.
+ * report to the host form, with private methods for the separate steps. It puts the report in the
+ * host's binding source and pending list, then refreshes the grid and the count label. When the
+ * number of pending reports reaches the host's Count, it re-enables the form.
  */
 using System;
 using System.Windows.Forms;
@@ -50,26 +50,27 @@
             public string wayBillNo;
             public FrmAddSuperArea Host;
 
+            // A report is incomplete when any of these four fields is null or empty.
+            private bool ReportIsIncomplete
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(info.UzPointId)
+                        || string.IsNullOrEmpty(info.UzPoint)
+                        || string.IsNullOrEmpty(info.DestContent)
+                        || string.IsNullOrEmpty(info.ReceiverAddr);
+                }
+            }
+
             internal void AddWaitReport()
             {
                 try
                 {
-                    // A report missing any of these four fields goes to the top of the grid, and a
-                    // complete one goes to the end; for example, an empty ReceiverAddr means index
-                    // 0.
-                    if (!(!string.IsNullOrEmpty(info.UzPointId) && !string.IsNullOrEmpty(info.UzPoint) && !string.IsNullOrEmpty(info.DestContent) && !string.IsNullOrEmpty(info.ReceiverAddr)))
-                    {
-                        Host.bindingSource1.Insert(0, info);
-                    }
-                    else
-                    {
-                        Host.bindingSource1.Add(info);
-                    }
+                    PlaceInGrid();
                     // Dictionary Add throws on a repeated waybill number, and the empty catch
                     // swallows it, with the report already in the binding source.
                     Host.WaitReportList.Add(wayBillNo, info);
-                    Host.gridReportData.DataSource = Host.bindingSource1;
-                    Host.lbAdd.Text = string.Concat(global::Resources.ResourceStrings.ol99ukmDA(6540), Host.WaitReportList.Count, global::Resources.ResourceStrings.ol99ukmDA(180));
+                    RefreshGridAndCount();
                 }
                 catch
                 {
@@ -79,10 +80,35 @@
                     // This runs even after an exception, so the form is re-enabled when the
                     // pending count equals Host.Count, for example on the third of three expected
                     // reports.
-                    if (Host.Count == Host.WaitReportList.Count)
-                    {
-                        Host.SetEnab(true);
-                    }
+                    EnableHostWhenAllPending();
+                }
+            }
+
+            // An incomplete report goes to the top of the grid, and a complete one goes to the
+            // end; for example, an empty ReceiverAddr means index 0.
+            private void PlaceInGrid()
+            {
+                if (ReportIsIncomplete)
+                {
+                    Host.bindingSource1.Insert(0, info);
+                }
+                else
+                {
+                    Host.bindingSource1.Add(info);
+                }
+            }
+
+            private void RefreshGridAndCount()
+            {
+                Host.gridReportData.DataSource = Host.bindingSource1;
+                Host.lbAdd.Text = string.Concat(global::Resources.ResourceStrings.ol99ukmDA(6540), Host.WaitReportList.Count, global::Resources.ResourceStrings.ol99ukmDA(180));
+            }
+
+            private void EnableHostWhenAllPending()
+            {
+                if (Host.Count == Host.WaitReportList.Count)
+                {
+                    Host.SetEnab(true);
                 }
             }
         }
